The step that starts the resumable download's success path parses the content length saved in app state. If that saved text is not a number, or is out of range, the parse throws out of the whole Choice chain instead of producing a failure. A negative saved length is accepted and the response is written anyway. Nothing clears the bad entry, so every retry fails the same way.

An unreadable or negative saved length should end the chain with its own app-state failure, as a missing length already does. When the step has access to the store, it should also clear the resume state so the next attempt can start fresh.

DownloadWithCachedLength.Invoke takes the optional saved content-length text and maps it through ParseContentLength with OptionModule.Map. It then turns the option into a Choice with OptionToChoice and binds the result into WriteDownloadThenVerify. ParseContentLength simply calls LanguagePrimitives.ParseInt64. The comments in those lines already admit the weakness: a Some holding non-numeric text throws FormatException, and decimal text beyond the Int64 range throws OverflowException. Neither becomes a Choice2Of2, so the exception escapes the Choice-based flow that every other step in the chain relies on. Every other step reports trouble as an EarlyFailure.

There is a second, quieter gap. ParseInt64 accepts a sign, so a saved "-5" parses to -5 and the chain goes ahead. WriteDownloadThenVerify writes the response, and only afterwards does verifyFile compare the file against a length that cannot be right. The comment in Invoke says parsing happens before writeHelper so that a bad length leaves the response unwritten. That holds for a missing length but not for a negative one.

The third problem is that nothing here removes the bad entry. The content-length key stays in app state, so the next attempt reads the same text and fails the same way. The chain already has a pattern for corrupt resume state. ResetResumeStateThenFail and CacheDownloadClosure remove the EtagKey and ContentLengthKey entries, delete the request's base folder through tryDeleteBaseDir, and only then hand over to a failure step. An unreadable saved length is the same kind of corruption, so it should get the same treatment.

My approach is to stop treating the parse as a pure map. I will introduce a step from string to a Choice of long, named ParseCachedContentLength, and bind the OptionToChoice result into it. The missing case is untouched: None still becomes the content_length_missing EarlyFailure with FailureAppstate and null metadata. A Some now goes through a parse that catches FormatException and OverflowException. It also catches ArgumentNullException, because F# ParseInt64 probably raises that for a Some holding a null string. A negative result is rejected as well. Any of these gives a new EarlyFailure with FailureAppstate and the detail "content_length_invalid". A valid value returns through either.Return, exactly as the old map produced it.

I considered keeping OptionModule.Map and wrapping the whole Bind in a try/catch inside Invoke. That would also catch exceptions thrown by writeHelper, verifyFile or the logger further down the chain and misreport them as a bad length. Making the parse its own bound step keeps the failure attached to the one place it can arise. It also matches how the rest of the chain is built, one closure per step joined by either.Bind.

For the invalid case I attach defaultMetaData, as the mismatch failure does. The missing-length failure deliberately carries null, and I leave it alone so nothing that inspects that message changes. The new failure has no existing consumers, so it can carry the request's metadata, which makes it traceable to a request. The detail text differs from content_length_missing so the two causes can be told apart.

The reset is modelled on ResetResumeStateThenFail. The parse step removes both keys, then binds tryDeleteBaseDir.Specialize<Unit>() applied to the request Guid into a small terminal step, FailOnInvalidContentLength, which returns the prepared failure through ReturnFrom. If the delete itself fails, Bind returns that failure instead, the same precedence ResetResumeStateThenFail has. I did not reuse ResetResumeStateThenFail directly because its success type is Unit and its terminal step is hard-wired to the etag mismatch message. Here the Choice carries a long and needs a different message.

The reset needs the store, the resources and tryDeleteBaseDir, which DownloadWithCachedLength does not hold today. Its constructor is internal but is probably called from the code that assembles the resume chain, so I keep the existing seven-argument constructor working. It chains to a new constructor that also takes appstate, downloaderResources and tryDeleteBaseDir, passing null, default and null. The parse step checks only appstate for null to decide whether to reset. I use default(...) for downloaderResources because I cannot be sure ResumeDownloaderResources is a reference type. A null check on it could then fail to compile, while appstate is an interface and is always nullable. Callers that use the old constructor get the non-throwing failure but no reset. Callers that pass the store get both.

Take a saved "1048576". Today the map gives Some 1048576, OptionToChoice gives Choice1Of2 1048576, and WriteDownloadThenVerify runs with _arg14 = 1048576. Under the new lines the parse step returns Choice1Of2 1048576 through either.Return and everything downstream is identical. A saved " 0x400 " still parses to 1024, since I keep ParseInt64 and its accepted formats rather than narrowing them.

Now take a saved "abc". Today Invoke throws FormatException before any Bind runs. Under the new lines the result is Choice2Of2 EarlyFailure(Action(FailureAppstate, Some "content_length_invalid", defaultMetaData)). With the store present, EtagKey and ContentLengthKey are removed and the base folder is deleted first. A saved "-5" today leads to a write followed by a verify against -5. Now it gives the same content_length_invalid failure and writeHelper never runs. An empty string probably throws FormatException from ParseInt64 and is handled the same way.

ParseContentLength stays in place with its behaviour unchanged, since other code may still construct it, but its comment no longer holds. It says DownloadWithCachedLength applies it through Option.Map, and I will correct that. The DownloadWithCachedLength summary and the Invoke comments describe the parse as throwing or as covering only the missing case. Each needs to match the new behaviour.

A test should pin down four things. First, a valid decimal length flows through unchanged to WriteDownloadThenVerify. Second, None still yields content_length_missing with null metadata and removes nothing. Third, "abc", an over-range decimal and "-5" each yield content_length_invalid carrying defaultMetaData, and writeHelper is never invoked. Fourth, with the store supplied, both keys are removed and tryDeleteBaseDir is invoked for the request Guid, and a failing delete surfaces its own failure instead of content_length_invalid. With the old constructor, RemoveEntry must not be called at all.

@@ -2,7 +2,9 @@
  * Finishes a resumable download as a chain of F# closures over a Choice result. Choice1Of2 carries
  * success and Choice2Of2 carries a ChoiceOverload failure, and the steps are joined with
  * Utilities.either.Bind, so a failure skips every later step. On the success path,
- * DownloadWithCachedLength parses the content length saved in app state. WriteDownloadThenVerify
+ * DownloadWithCachedLength parses the content length saved in app state; a saved length that is not a
+ * non-negative number ends the chain with a content_length_invalid failure rather than an exception,
+ * and when the step was given the app-state store the resume state is cleared first. WriteDownloadThenVerify
  * then writes the HTTP response through writeHelper, VerifyDownloadThenLog checks the file with
  * verifyFile against the saved length, and LogDownloadCompleteStep records DownloadComplete.
  * ResetResumeStateThenFail and CacheDownloadClosure instead remove the saved ETag and length
@@ -156,8 +158,9 @@
         }
 
         /// <summary>
-        /// Converts the saved content-length text into a long; DownloadWithCachedLength applies it
-        /// through Option.Map.
+        /// Converts the saved content-length text into a long and throws when the text is not a
+        /// number. DownloadWithCachedLength uses ParseCachedContentLength, which reports such text
+        /// as a failure instead.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ParseContentLength : FSharpFunc<string, long>
@@ -174,6 +177,119 @@
                 // FormatException, and decimal text beyond the Int64 range throws
                 // OverflowException.
                 return LanguagePrimitives.ParseInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Terminal step for an unreadable saved length: it ignores its unit argument and returns
+        /// the prepared content_length_invalid failure, so it only runs once the reset succeeded.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class FailOnInvalidContentLength : FSharpFunc<Unit, FSharpChoice<long, Utilities.ChoiceOverload<Unit>>>
+        {
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpChoice<long, Utilities.ChoiceOverload<Unit>> failure;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal FailOnInvalidContentLength(FSharpChoice<long, Utilities.ChoiceOverload<Unit>> failure)
+            {
+                this.failure = failure;
+            }
+
+            public override FSharpChoice<long, Utilities.ChoiceOverload<Unit>> Invoke(Unit _arg)
+            {
+                return Utilities.either.ReturnFrom<FSharpChoice<long, Utilities.ChoiceOverload<Unit>>>(failure);
+            }
+        }
+
+        /// <summary>
+        /// Parses the saved content-length text like ParseContentLength, but text that is not a
+        /// non-negative number gives a FailureAppstate failure with the detail
+        /// "content_length_invalid" instead of an exception. When appstate is set, the saved ETag
+        /// and length are removed and the base folder is deleted before that failure is returned.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class ParseCachedContentLength : FSharpFunc<string, FSharpChoice<long, Utilities.ChoiceOverload<Unit>>>
+        {
+            /// <summary>
+            /// Store to clear on an unreadable length; null means the failure is returned without
+            /// touching the resume state.
+            /// </summary>
+            public IAppStateDataStoreAdapterV1 appstate;
+
+            public Utilities.ResumeDownloaderResources downloaderResources;
+
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpTypeFunc tryDeleteBaseDir;
+
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public Guid requestGuid;
+
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpOption<FSharpMap<string, string>> defaultMetaData;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ParseCachedContentLength(IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources,
+               FSharpTypeFunc tryDeleteBaseDir, Guid requestGuid, FSharpOption<FSharpMap<string, string>> defaultMetaData)
+            {
+                this.appstate = appstate;
+                this.downloaderResources = downloaderResources;
+                this.tryDeleteBaseDir = tryDeleteBaseDir;
+                this.requestGuid = requestGuid;
+                this.defaultMetaData = defaultMetaData;
+            }
+
+            public override FSharpChoice<long, Utilities.ChoiceOverload<Unit>> Invoke(string value)
+            {
+                // Same parse as ParseContentLength, so " 1024 " and "0x400" still give 1024; only
+                // the exceptions and negative values are turned into a failure.
+                long length;
+                try
+                {
+                    length = LanguagePrimitives.ParseInt64(value);
+                }
+                catch (FormatException)
+                {
+                    return Reject();
+                }
+                catch (OverflowException)
+                {
+                    return Reject();
+                }
+                catch (ArgumentNullException)
+                {
+                    return Reject();
+                }
+                if (length < 0L)
+                {
+                    return Reject();
+                }
+                return Utilities.either.Return<long, Utilities.ChoiceOverload<Unit>>(length);
+            }
+
+            private FSharpChoice<long, Utilities.ChoiceOverload<Unit>> Reject()
+            {
+                FSharpChoice<long, Utilities.ChoiceOverload<Unit>> failure =
+                    FSharpChoice<long, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(
+                       Utilities.ChoiceOverload<Unit>.NewEarlyFailure(
+                          Utilities.ChoiceMessage.NewAction(
+                             new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(
+                                Utilities.AddonActionStrings.FailureAppstate,
+                                FSharpOption<string>.Some("content_length_invalid"),
+                                defaultMetaData))));
+                if (appstate == null)
+                {
+                    return Utilities.either.ReturnFrom<FSharpChoice<long, Utilities.ChoiceOverload<Unit>>>(failure);
+                }
+                // As in ResetResumeStateThenFail, the removals stay in place whatever the delete
+                // returns, and a failed delete is reported instead of content_length_invalid.
+                appstate.RemoveEntry(downloaderResources.EtagKey);
+                appstate.RemoveEntry(downloaderResources.ContentLengthKey);
+                Guid requestGuid = this.requestGuid;
+                return
+                    Utilities.either.Bind<Unit, Utilities.ChoiceOverload<Unit>, long>(((FSharpFunc<Guid, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
+                       )tryDeleteBaseDir.Specialize<Unit>()).Invoke(requestGuid),
+                        (FSharpFunc<Unit, FSharpChoice<long, Utilities.ChoiceOverload<Unit>>>)new UtilitiesV3.FailOnInvalidContentLength(failure));
             }
         }
 
@@ -360,7 +476,7 @@
 
         /// <summary>
         /// Entry to the success path. It needs the saved content length before anything is written,
-        /// and it fails early if no length was saved.
+        /// and it fails early if no length was saved or the saved one is not a non-negative number.
         /// </summary>
         [global::System.Serializable]
         internal sealed class DownloadWithCachedLength : FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
@@ -398,11 +514,43 @@
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public HttpResponseMessage _arg6;
 
+            /// <summary>
+            /// Store whose resume entries are cleared when the saved length cannot be read; null
+            /// when the step was built without it, in which case nothing is reset.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public IAppStateDataStoreAdapterV1 appstate;
+
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public Utilities.ResumeDownloaderResources downloaderResources;
+
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpTypeFunc tryDeleteBaseDir;
+
+            /// <summary>
+            /// Builds the step without the app-state store, so an unreadable saved length fails
+            /// without clearing the resume state.
+            /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal DownloadWithCachedLength(FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<
                FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper,
                FSharpTypeFunc verifyFile, FSharpOption<string> cachedContentLength, Guid requestGuid,
                FSharpOption<FSharpMap<string, string>> defaultMetaData, HttpResponseMessage _arg6)
+               : this(logAndTrack, writeHelper, verifyFile, cachedContentLength, requestGuid, defaultMetaData, _arg6,
+                  null, default(Utilities.ResumeDownloaderResources), null)
+            {
+            }
+
+            /// <summary>
+            /// Builds the step with the app-state store, so an unreadable saved length also removes
+            /// the saved ETag and length and deletes the request's base folder.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal DownloadWithCachedLength(FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<
+               FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper,
+               FSharpTypeFunc verifyFile, FSharpOption<string> cachedContentLength, Guid requestGuid,
+               FSharpOption<FSharpMap<string, string>> defaultMetaData, HttpResponseMessage _arg6,
+               IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, FSharpTypeFunc tryDeleteBaseDir)
             {
                 this.logAndTrack = logAndTrack;
                 this.writeHelper = writeHelper;
@@ -411,25 +559,30 @@
                 this.requestGuid = requestGuid;
                 this.defaultMetaData = defaultMetaData;
                 this._arg6 = _arg6;
-            }
-
-            /// <summary>
-            /// OptionToChoice turns Some 1024 into Choice1Of2 1024 and None into the given
+                this.appstate = appstate;
+                this.downloaderResources = downloaderResources;
+                this.tryDeleteBaseDir = tryDeleteBaseDir;
+            }
+
+            /// <summary>
+            /// OptionToChoice turns Some "1024" into Choice1Of2 "1024" and None into the given
             /// EarlyFailure. That failure carries FailureAppstate with null, meaning no metadata,
-            /// so defaultMetaData is not attached to it as it is to the mismatch failure. Parsing
-            /// happens before writeHelper runs, so a missing or unreadable length leaves the
-            /// response unwritten.
+            /// so defaultMetaData is not attached to it as it is to the mismatch and
+            /// content_length_invalid failures. Parsing happens before writeHelper runs, so a
+            /// missing, unreadable or negative length leaves the response unwritten.
             /// </summary>
             public override FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> Invoke(Unit _arg13)
             {
-                // The Map with ParseContentLength runs only when the option is Some. A Some holding a non-numeric
-                // string throws from ParseInt64 instead of giving the content_length_missing
-                // failure.
+                // ParseCachedContentLength runs only when the option is Some. Text that is not a
+                // non-negative number gives content_length_invalid instead of an exception, and
+                // clears the resume state first when appstate was supplied.
                 return Utilities.either.Bind<long, Utilities.ChoiceOverload<Unit>, Unit>(
-                    Utilities.OptionToChoice<Utilities.ChoiceOverload<Unit>, long>(
+                    Utilities.either.Bind<string, Utilities.ChoiceOverload<Unit>, long>(
+                        Utilities.OptionToChoice<Utilities.ChoiceOverload<Unit>, string>(
                             Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(
                                new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureAppstate,
-                                  FSharpOption<string>.Some("content_length_missing"), null))), OptionModule.Map<string, long>(new UtilitiesV3.ParseContentLength(), cachedContentLength)),
+                                  FSharpOption<string>.Some("content_length_missing"), null))), cachedContentLength),
+                        new UtilitiesV3.ParseCachedContentLength(appstate, downloaderResources, tryDeleteBaseDir, requestGuid, defaultMetaData)),
                     new UtilitiesV3.WriteDownloadThenVerify(logAndTrack, writeHelper, verifyFile, requestGuid, defaultMetaData, _arg6));
             }
         }
